The association seeding only offers three kinds of link: parent/child, source/target and neutral. There is no way to say that one element is composed of others, where the parts belong to a whole. There is also no way to say that one element depends on another. Users have to bend ParentChild or SourceTarget to fit, and that loses the meaning. Please seed two more link types, composition (whole/part) and dependency (dependent/dependency). Each needs its two terminations and French and English translations, like the existing entries. Existing types, terminations and their order values must stay as they are.

Today InnerExecute seeds a fixed vocabulary of link types. ParentChild, SourceTarget and Neutral are each obtained through GetOrCreateAssociationLinkType with order values 10, 20 and 30, and each is translated right away. Their terminations follow: Parent and Child hang off ParentChild, Source and Target off SourceTarget, and Neutral off Neutral. Each one gets its link type id from the record returned earlier. Termination order values run from 10 to 50 across all types. That vocabulary covers hierarchy, directed N - N relations and undirected links. It cannot express two common modelling relations: composition, where parts belong to a whole, and dependency, where one element relies on another.

The gap is in this class alone. Nothing in the helpers or the injected operations limits the set of types. Adding the two kinds only means obtaining two more type records and four more terminations, and translating each one the same way the existing entries are translated.

For the names I follow the existing convention. The InternalName is a PascalCase pair for two-ended types, so I use "WholePart", and "Dependency" for the second. The English description has the "Association X cardinality Y" shape. Composition is one whole to many parts, so "Association Whole 1 - N Part". Dependency is many to many, so "Association Dependent N - N Dependency". The terminations are Whole, Part, Dependent and Dependency. Using "Dependency" both as the type name and as one of its terminations mirrors Neutral, which already does this. So the translation operations evidently tolerate a type and a termination sharing an InternalName, probably because they are keyed per entity record. That is worth confirming against the translation seeding, but the Neutral case suggests it is fine.

For order values I extend the existing sequences rather than renumbering. The types get 40 and 50, continuing 10/20/30. The terminations get 60, 70, 80 and 90, continuing the global 10 to 50 run. The comment above the terminations says these values do not restart per type. Renumbering would move existing rows and change the ordering users already see, and I want none of that.

I also considered turning InnerExecute into a table of type definitions with nested terminations and looping over it. The calls would be less repetitive. But the file is written as explicit paired calls, and the ordering constraint is clearest that way: a type must be obtained before its terminations. A structural rewrite is not needed to deliver the two new kinds, so I keep the existing shape.

Several comments become false and must be mended. The header says three types and five terminations; it becomes five and nine. The comment on the type block says the types get 10, 20 and 30. The termination comment lists the ranges and owners only up to Neutral at 50. I add a short note above the new types saying how WholePart differs from ParentChild: a part is owned by its whole and has no meaning without it. Without that note the two look redundant.

As a concrete example, consider a fresh database. Today a run ends with three type rows and five termination rows. The Neutral termination is last, at order 50, tied to neutralLinkType.AssociationLinkTypeId. After the change the same run also calls GetOrCreateAssociationLinkType("WholePart", "Association Whole 1 - N Part", 40). It then calls GetOrCreateAssociationLinkTermination("Whole", "Whole termination", wholePartLinkType.AssociationLinkTypeId, 60). Each resulting record is translated as "Tout - Partie" / "Whole - Part" and "Tout" / "Whole". On a database already seeded with the old set, the get-or-create calls presumably return the existing rows unchanged and create only the six new ones. The run stays idempotent, and the existing ids and orders are untouched.

A test should run the seeding against fake operations. It should check that five types and nine terminations are requested with the order values above. It should check that Whole and Part carry the WholePart id, and Dependent and Dependency carry the Dependency type id. It should also check that each record gets exactly one translation call keyed by its InternalName. A second run should create nothing new.

@@ -1,5 +1,5 @@
 /*
- * Seeds three association link types and five link terminations, each with a French and an English
+ * Seeds five association link types and nine link terminations, each with a French and an English
  * translation. InnerExecute first gets each type record from the association parameters
  * operations. It then hands that record to the translation operations, keyed by its InternalName.
  * Terminations follow the same pattern, but each one is tied to a type through that type's
@@ -44,7 +44,7 @@
 
         protected override void InnerExecute()
         {
-            // The three types get order values 10, 20 and 30. Each returned record is used twice
+            // The five types get order values 10, 20, 30, 40 and 50. Each returned record is used twice
             // below: once for its translation, and once for its AssociationLinkTypeId when its
             // terminations are created.
             AssociationLinkTypesRecord parentChildLinkType = this.GetOrCreateAssociationLinkType("ParentChild", "Association Parent 1 - N Child", 10);
@@ -53,10 +53,17 @@
             this.CreateTranslationType(sourceTargetLinkType, "Source - Cible", "Source - Target", "Association Source N - N Cible", "Association Source N - N Target");
             AssociationLinkTypesRecord neutralLinkType = this.GetOrCreateAssociationLinkType("Neutral", "Neutral association", 30);
             this.CreateTranslationType(neutralLinkType, "Neutre", "Neutral", "Association sans implication de hiérarchie", "Association without hierarchy implication");
+            // WholePart is a composition: unlike ParentChild, a part is owned by its whole and has
+            // no meaning without it. Dependency links an element to the elements it relies on.
+            AssociationLinkTypesRecord wholePartLinkType = this.GetOrCreateAssociationLinkType("WholePart", "Association Whole 1 - N Part", 40);
+            this.CreateTranslationType(wholePartLinkType, "Tout - Partie", "Whole - Part", "Association Tout 1 - N Partie", "Association Whole 1 - N Part");
+            AssociationLinkTypesRecord dependencyLinkType = this.GetOrCreateAssociationLinkType("Dependency", "Association Dependent N - N Dependency", 50);
+            this.CreateTranslationType(dependencyLinkType, "Dépendance", "Dependency", "Association Dépendant N - N Dépendance", "Association Dependent N - N Dependency");
 
-            // Termination order values run from 10 to 50 across all types rather than restarting
+            // Termination order values run from 10 to 90 across all types rather than restarting
             // per type. Parent (10) and Child (20) belong to ParentChild, Source (30) and Target
-            // (40) to SourceTarget, and Neutral (50) to Neutral.
+            // (40) to SourceTarget, Neutral (50) to Neutral, Whole (60) and Part (70) to WholePart,
+            // and Dependent (80) and Dependency (90) to Dependency.
             AssociationLinkTerminationsRecord parentTerminationParent = this.GetOrCreateAssociationLinkTermination("Parent", "Parent termination", parentChildLinkType.AssociationLinkTypeId, 10);
             this.CreateTranslationTermination(parentTerminationParent, "Parent", "Parent", "Direction parent", "Parent termination");
             AssociationLinkTerminationsRecord childTerminationParent = this.GetOrCreateAssociationLinkTermination("Child", "Child termination", parentChildLinkType.AssociationLinkTypeId, 20);
@@ -67,6 +74,14 @@
             this.CreateTranslationTermination(targetTermination, "Cible", "Target", "Direction cible", "Target termination");
             AssociationLinkTerminationsRecord neutralTermination = this.GetOrCreateAssociationLinkTermination("Neutral", "Neutral termination", neutralLinkType.AssociationLinkTypeId, 50);
             this.CreateTranslationTermination(neutralTermination, "Neutre", "Neutral", "Sans direction", "Neutral termination");
+            AssociationLinkTerminationsRecord wholeTermination = this.GetOrCreateAssociationLinkTermination("Whole", "Whole termination", wholePartLinkType.AssociationLinkTypeId, 60);
+            this.CreateTranslationTermination(wholeTermination, "Tout", "Whole", "Direction tout", "Whole termination");
+            AssociationLinkTerminationsRecord partTermination = this.GetOrCreateAssociationLinkTermination("Part", "Part termination", wholePartLinkType.AssociationLinkTypeId, 70);
+            this.CreateTranslationTermination(partTermination, "Partie", "Part", "Direction partie", "Part termination");
+            AssociationLinkTerminationsRecord dependentTermination = this.GetOrCreateAssociationLinkTermination("Dependent", "Dependent termination", dependencyLinkType.AssociationLinkTypeId, 80);
+            this.CreateTranslationTermination(dependentTermination, "Dépendant", "Dependent", "Direction dépendant", "Dependent termination");
+            AssociationLinkTerminationsRecord dependencyTermination = this.GetOrCreateAssociationLinkTermination("Dependency", "Dependency termination", dependencyLinkType.AssociationLinkTypeId, 90);
+            this.CreateTranslationTermination(dependencyTermination, "Dépendance", "Dependency", "Direction dépendance", "Dependency termination");
         }
 
         #endregion
